The settings tests leave several cases open. For shifts, only the upper bounds of hour and minute are checked. The four-shift limit is tested only by refusing five rows, never by accepting exactly four. The communication test never feeds a bad coefficient and never checks that saving one scale leaves the others and the restored values alone. The report test can leave a box unticked if it fails before its try block, and it never covers a second column. The system name is never changed and checked on its own. These gaps should be covered so that regressions in the settings forms show up.

The shift test feeds one bad row at a time. Each row has hour 24 or minute 60, and each must raise "小时应为0～23，分钟应为0～59！". The message names a range with two ends, but only the top end is ever exercised. A form that only checks `> 23` or `> 59` would pass today while storing a shift that starts at hour -1. I want one row with a start hour of "-1" and one with an end minute of "-1", each expecting the same single message.

There is a second gap in the refusals: every grid with a bad row holds only that one row. A save that writes rows one by one and stops at the first bad one would pass every current case, yet it would still change the table. I add a grid with a valid first row and a second row whose start hour is 24. All of these new refusals sit before the existing assertion that the table still has `seeded.Length` rows. That assertion then covers them too, and a partial write would show up there as a wrong row count.

The limit of four shifts is checked only from above, with five rows and "班次最多设置四个！". An off-by-one such as `>= 4` would refuse exactly four rows and go unnoticed. So after the all-day case I save four shifts and expect "保存成功！" and four rows from `select_classes()`. The shifts are 早班 0:00–5:59, 中班 6:00–11:59, 晚班 12:00–17:59 and 夜班 18:00–23:59. I build them with `Enumerable.Range(0, 4)`, so shift i starts at hour i·6 and ends at i·6+5:59.

The same four shifts also make `Judge_Classes` say something about the hour. With a single all-day shift, any working or broken choice gives "全天". With four blocks the pick must match the clock: the expected name is `names[hour / 6]`. At 14:xx that is names[2], 晚班; at 23:xx it is names[3], 夜班. The clock is read outside the test's control, and the hour can roll over between reading it and calling `Judge_Classes`. So I read `DateTime.Now.Hour` before `ReadClassesInfo` and again after `Judge_Classes`, and I accept the name for either hour. I use `Assert.Contains` over a `new object[]` so it works whatever static type `Ui.Field` returns. `System` is already imported for `DateTime`. The finally block still fills the seeded rows back and reloads, so the four shifts do not outlive the test.

In the communication test, the only refused input is the baud rate "九六". The message is "波特率和系数须为数字！", which covers the coefficient as well, but a form that parses only the baud rate would pass. I set the baud rate back to a valid value and the coefficient to "一点五". I expect the same message and `Assert.Same(before, Model_Class.comm[2])`, so a refused coefficient must not swap the object either.

After the successful save, the existing checks pin the new comm[2] object and row index 2 of `select_tbComm(3)`. Nothing checks that scale 1 was left alone. The comment there says a successful save puts a new object in comm[2]. That suggests only that slot is replaced, so holding `Model_Class.comm[0]` and asserting `Assert.Same` after the save states this directly. For the stored side, row 0's `scale_baudrate` and `scale_whetheruse`, turned into strings, must still match the held object. I call `ToString()` on both sides, as the existing row check does, so the column types do not matter.

The finally block of that test saves the old baud rate, coefficient and use flag back. It only asserts "保存成功！", not that the values came back. The coefficient makes a round trip through `ToString()` and parsing, so it deserves a check. After the restore save I compare the new comm[2]'s baud rate, coefficient and use flag with `before`, boxed in object arrays. Decimal equality compares values, so a coefficient of 1.5 read back as 1.50 still compares equal. This assertion comes after the restore save, so it cannot keep the restore from happening.

The report test has a real hole in its cleanup. It asserts `cb_d_runtime` is ticked, unticks it, saves, closes and reopens, and only then enters try. If the save message differs or the reopen throws, the untick may already be stored and the finally never runs. The next run then fails on its first assertion, which, as its own comment admits, holds only if earlier runs restored the box. I move the try up so that it starts right after the precondition check. The untick, save, close and reopen all happen inside it, and the finally ticks the box again on whichever form `form` then refers to.

The report test also touches `cb_d_crop` only as a bystander. An untick of crop could be dropped, or could leak into runtime, and nothing would notice. I add a test that mirrors the first one for `cb_d_crop`. It expects both boxes ticked at start and unticks crop. After a save and a reopen it expects crop unticked and runtime still ticked. Its finally ticks crop back and saves, with "保存成功" without the full-width mark, as the form answers elsewhere in this file. Together with the runtime test, each column is shown to be stored on its own.

The name test changes the company name and checks it in `Model_Class` and in `select_system_par()`. The system name is only ever cleared for the refusal or set back to `Model_Class.str_sysname`, so a save that ignores `txt_system_name` would pass. I add a test that sets the system name to "测试系统" and saves with "btnXG", expecting "保存成功!". It then checks that `str_sysname` took the new value and `company_name` kept its old one. It closes and reopens the form and expects both boxes to show those values, so the name is shown to have been stored, not just kept in memory.

For the stored side of the system name I rely on the reopen rather than on a column of `select_system_par()`. The reopened form reads the saved names afresh, the same way the report test treats a reopen. This avoids assuming a column name that this file never uses. The finally writes the old system name back into the box of the current form and saves again, so later tests find the name they started with.

I considered putting the new checks into the existing test methods instead of adding two methods. But the crop and system-name cases each need their own save, reopen and restore. Folding them into the runtime or company tests would make one finally block responsible for two settings, and a failure in the first would skip the second restore. Separate tests keep each restore next to the change it undoes.

No existing assertion is dropped or loosened. Every new successful save in a test is matched by a restore in that test's finally block, so the header comment about finally blocks saving the original values back still holds.

@@ -51,6 +51,14 @@
                 Assert.Equal(new[] { "小时应为0～23，分钟应为0～59！" }, Save(form, "btn_save"));
                 Fill(grid, new object[] { "全天", "0", "0", "23", "60", "今日产量" });
                 Assert.Equal(new[] { "小时应为0～23，分钟应为0～59！" }, Save(form, "btn_save"));
+                // The lower ends are checked too: hour -1 at the start, then minute -1 at the end.
+                Fill(grid, new object[] { "全天", "-1", "0", "23", "59", "今日产量" });
+                Assert.Equal(new[] { "小时应为0～23，分钟应为0～59！" }, Save(form, "btn_save"));
+                Fill(grid, new object[] { "全天", "0", "0", "23", "-1", "今日产量" });
+                Assert.Equal(new[] { "小时应为0～23，分钟应为0～59！" }, Save(form, "btn_save"));
+                // A bad row after a good one refuses the whole save, not just the bad row.
+                Fill(grid, new object[] { "上午", "0", "0", "11", "59", "今日产量" }, new object[] { "下午", "24", "0", "23", "59", "今日产量" });
+                Assert.Equal(new[] { "小时应为0～23，分钟应为0～59！" }, Save(form, "btn_save"));
                 // Five rows, one over the limit of four.
                 Fill(grid, Enumerable.Repeat(new object[] { "班", "0", "0", "1", "0", "今日产量" }, 5).ToArray());
                 Assert.Equal(new[] { "班次最多设置四个！" }, Save(form, "btn_save"));
@@ -66,6 +74,19 @@
                 Ui.Call(Ui.Main, "ReadClassesInfo");
                 Ui.Call(Ui.Main, "Judge_Classes");
                 Assert.Equal("全天", Ui.Field(Ui.Main, "Now_Class"));
+
+                // Exactly four shifts is the limit itself and must be accepted. They cover the day
+                // in six-hour blocks, so Judge_Classes must pick the block holding the current hour.
+                string[] names = { "早班", "中班", "晚班", "夜班" };
+                Fill(grid, Enumerable.Range(0, 4).Select(i => new object[] { names[i], (i * 6).ToString(), "0", (i * 6 + 5).ToString(), "59", "今日产量" }).ToArray());
+                Assert.Equal(new[] { "保存成功！" }, Save(form, "btn_save"));
+                Assert.Equal(4, new Select().select_classes().Rows.Count);
+                int hourBefore = DateTime.Now.Hour;
+                Ui.Call(Ui.Main, "ReadClassesInfo");
+                Ui.Call(Ui.Main, "Judge_Classes");
+                int hourAfter = DateTime.Now.Hour;
+                // The hour may roll over between the two reads, so the block of either is accepted.
+                Assert.Contains(Ui.Field(Ui.Main, "Now_Class"), new object[] { names[hourBefore / 6], names[hourAfter / 6] });
             }
             finally
             {
@@ -92,6 +113,12 @@
                 Ui.Run(() => Ui.Find<TextBox>(form, "txt_scale_baudrate").Text = "九六");
                 Assert.Equal(new[] { "波特率和系数须为数字！" }, Save(form, "btn_save"));
                 Assert.Same(before, Model_Class.comm[2]);
+                // The same message covers a coefficient that is not a number, even with a valid baud rate.
+                Ui.Run(() => { Ui.Find<TextBox>(form, "txt_scale_baudrate").Text = before.scale_baudrate.ToString(); Ui.Find<TextBox>(form, "txt_scale_coefficient").Text = "一点五"; });
+                Assert.Equal(new[] { "波特率和系数须为数字！" }, Save(form, "btn_save"));
+                Assert.Same(before, Model_Class.comm[2]);
+                // Scale 1 is held to show that saving scale 3 leaves it alone.
+                Comm other = Model_Class.comm[0];
 
                 Ui.Run(() => { Ui.Find<TextBox>(form, "txt_scale_baudrate").Text = "19200"; Ui.Find<TextBox>(form, "txt_scale_coefficient").Text = "1.5"; Ui.Find<ComboBox>(form, "cmb_scale_use").SelectedItem = "否"; });
                 Assert.Equal(new[] { "保存成功！" }, Save(form, "btn_save"));
@@ -101,11 +128,18 @@
                 Assert.Equal(new object[] { 3, before.scale_name, 19200, 1.5m, "否", 3 }, new object[] { after.scale_number, after.scale_name, after.scale_baudrate, after.scale_coefficient, after.scale_whetheruse, after.scale_type });
                 DataRow row = new Select().select_tbComm(3).Rows[2];
                 Assert.Equal(new[] { "19200", "1.5", "否" }, new[] { row["scale_baudrate"].ToString(), row["scale_coefficient"].ToString(), row["scale_whetheruse"].ToString() });
+                // Saving scale 3 leaves scale 1 alone, both in Model_Class and in its row.
+                Assert.Same(other, Model_Class.comm[0]);
+                DataRow first = new Select().select_tbComm(3).Rows[0];
+                Assert.Equal(new[] { other.scale_baudrate.ToString(), other.scale_whetheruse.ToString() }, new[] { first["scale_baudrate"].ToString(), first["scale_whetheruse"].ToString() });
             }
             finally
             {
                 Ui.Run(() => { Ui.Find<TextBox>(form, "txt_scale_baudrate").Text = before.scale_baudrate.ToString(); Ui.Find<TextBox>(form, "txt_scale_coefficient").Text = before.scale_coefficient.ToString(); Ui.Find<ComboBox>(form, "cmb_scale_use").SelectedItem = before.scale_whetheruse; });
                 Assert.Equal(new[] { "保存成功！" }, Save(form, "btn_save"));
+                // The restore must bring back the held values, coefficient included after its round trip.
+                Comm restored = Model_Class.comm[2];
+                Assert.Equal(new object[] { before.scale_baudrate, before.scale_coefficient, before.scale_whetheruse }, new object[] { restored.scale_baudrate, restored.scale_coefficient, restored.scale_whetheruse });
                 Ui.Run(form.Close);
             }
         }
@@ -116,19 +150,45 @@
             FrmReportSet form = Ui.Open<FrmReportSet>("报表设置");
             // Expects the box ticked at start, which holds only if earlier runs restored it.
             Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_runtime").Checked));
-            Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_runtime").Checked = false);
-            Assert.Equal(new[] { "保存成功" }, Save(form, "btn_save"));
-            Ui.Run(form.Close);
-            // Reopening reads the saved settings afresh, so the untick must have been stored.
-            form = Ui.Open<FrmReportSet>("报表设置");
-            try
-            {
+            // The try starts before the untick so a failed save or reopen still ticks the box again.
+            try
+            {
+                Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_runtime").Checked = false);
+                Assert.Equal(new[] { "保存成功" }, Save(form, "btn_save"));
+                Ui.Run(form.Close);
+                // Reopening reads the saved settings afresh, so the untick must have been stored.
+                form = Ui.Open<FrmReportSet>("报表设置");
                 Assert.False(Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_runtime").Checked));
                 Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_crop").Checked));
             }
             finally
             {
                 Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_runtime").Checked = true);
+                Assert.Equal(new[] { "保存成功" }, Save(form, "btn_save"));
+                Ui.Run(form.Close);
+            }
+        }
+
+        [Fact]
+        public void Report_settings_store_an_untick_of_one_column_without_touching_another()
+        {
+            FrmReportSet form = Ui.Open<FrmReportSet>("报表设置");
+            // Both boxes are expected ticked at start, as the other report test leaves them.
+            Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_crop").Checked));
+            Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_runtime").Checked));
+            try
+            {
+                Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_crop").Checked = false);
+                Assert.Equal(new[] { "保存成功" }, Save(form, "btn_save"));
+                Ui.Run(form.Close);
+                // After a reopen only the unticked column is off.
+                form = Ui.Open<FrmReportSet>("报表设置");
+                Assert.False(Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_crop").Checked));
+                Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_runtime").Checked));
+            }
+            finally
+            {
+                Ui.Run(() => Ui.Find<CheckBox>(form, "cb_d_crop").Checked = true);
                 Assert.Equal(new[] { "保存成功" }, Save(form, "btn_save"));
                 Ui.Run(form.Close);
             }
@@ -163,5 +223,30 @@
                 Ui.Run(form.Close);
             }
         }
+
+        [Fact]
+        public void FrmSystemSet_saves_a_new_system_name_and_shows_it_on_reopen()
+        {
+            FrmSystemSet form = Ui.Open<FrmSystemSet>("名称设置");
+            // Both names are kept; only the system name is meant to change.
+            string company = Model_Class.company_name, system = Model_Class.str_sysname;
+            Assert.Equal(system, Ui.Run(() => Ui.Find<TextBox>(form, "txt_system_name").Text));
+            try
+            {
+                Ui.Run(() => Ui.Find<TextBox>(form, "txt_system_name").Text = "测试系统");
+                Assert.Equal(new[] { "保存成功!" }, Save(form, "btnXG"));
+                Assert.Equal(new[] { "测试系统", company }, new[] { Model_Class.str_sysname, Model_Class.company_name });
+                Ui.Run(form.Close);
+                // Reopening fills the boxes from the saved names, so the new one must have been stored.
+                form = Ui.Open<FrmSystemSet>("名称设置");
+                Assert.Equal(new[] { "测试系统", company }, Ui.Run(() => new[] { Ui.Find<TextBox>(form, "txt_system_name").Text, Ui.Find<TextBox>(form, "txt_company_name").Text }));
+            }
+            finally
+            {
+                Ui.Run(() => Ui.Find<TextBox>(form, "txt_system_name").Text = system);
+                Assert.Equal(new[] { "保存成功!" }, Save(form, "btnXG"));
+                Ui.Run(form.Close);
+            }
+        }
     }
 }
